When the saved language is missing, or is a code the tutorial has no captions for, the in-game tutorial never shows any caption, so that player gets no instructions. The tutorial should then show its captions in a default language, English unless a scene chooses another. Players whose saved language is supported must see what they see now, and the saved setting itself must stay untouched.

Start copies whatever PlayerPrefs holds under "Language" straight into SysLANGUAGE, with no check on the result. GetString gives an empty string when the key was never written, and any other text comes through as it is. The existing comments already spell out the consequence: if the key is missing or holds some other code, none of the language branches match, and with such a value Update assigns nothing. The caption object is then useless for exactly the player who most likely needs it, someone on a first run who has probably not picked a language yet.

The cheapest sound place to settle this is Start, right after the read, because everything later works from SysLANGUAGE. If the value there is always one of the four codes, nothing that compares against it has to learn about a missing language. Passing a default as the second argument of GetString looks tempting, but it only covers the absent key; a stored "FRA" would still come through and match nothing. Guessing from the device language is another route, but it needs a mapping, including a choice between the two Chinese sets, and still needs a last resort. So I prefer a plain check against the four codes and a public FallbackLANGUAGE field, preset to "ENG", that a scene can override.

With nothing stored, SysLANGUAGE is an empty string after Start today; with the check it becomes "ENG". A stored "FRA" stays "FRA" today and becomes "ENG" as well. A stored "JPN" passes the check and stays "JPN" in both cases. The comparison is exact, so a lower-case "jpn" counts as unsupported and also lands on the fallback, where today it matches nothing at all.

The fallback itself is not validated. If somebody clears the field or types an unknown code there, SysLANGUAGE takes that value and no caption appears, which is no worse than the present result and gives a scene a way to keep the old silence. I do not write the fallback back to PlayerPrefs: the player has not chosen English, and other screens may treat the missing key as a sign to ask. One visible difference is that any code reading SysLANGUAGE from this component after Start sees the fallback instead of the raw stored text; whether anything does so still has to be checked. If the component is drawn by a custom inspector, that probably needs to show the new field too.

The file's opening comment and the one in Start both have to mention the fallback, or they mislead. A test should run Start with the key deleted, with "FRA" and with each of the four codes, and pin SysLANGUAGE to "ENG", "ENG" and the stored code respectively. It should also set FallbackLANGUAGE to "CHT" and expect that for a missing key, and confirm that the stored preference is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows the caption for the current tutorial step on this object's renderer, using one of four
- * language texture sets chosen by the code stored in PlayerPrefs under "Language". Start reads
+ * language texture sets chosen by the code stored in PlayerPrefs under "Language", or by
+ * FallbackLANGUAGE when there is no texture set for that code. Start reads
  * that code once. Update then polls the static InGameCalibration.TutorialCode every frame and sets
  * the material's main texture to match. Step 3 instead plays a five-frame animation that
  * alternates direction; SwitchTGL holds the next direction and RunOnceTGL marks a running
@@ -144,18 +145,35 @@
     /// </summary>
     public string SysLANGUAGE;
     /// <summary>
+    /// Language code Start uses when the stored one is missing or has no texture set. It should be
+    /// one of "ENG", "JPN", "CHS" and "CHT". It is not checked itself, so with any other value such
+    /// a player sees no captions.
+    /// </summary>
+    public string FallbackLANGUAGE = "ENG";
+    /// <summary>
     /// Runs once before the first Update. Nothing here reads PlayerPrefs again, so a later change
     /// to the stored language does not reach this component through it. The toggles are reset so
     /// the first step-3 animation plays downward and none counts as running.
     /// </summary>
     virtual public void Start()
     {
-        // If the key is missing or holds some other code, none of the language branches below will
-        // match.
         SysLANGUAGE = PlayerPrefs.GetString("Language");
+        // If the key is missing or holds some other code, none of the language branches below would
+        // match, so use the fallback. Only this component's copy changes; the stored preference is
+        // left as it is.
+        if (!IsSupportedLanguage(SysLANGUAGE)) { SysLANGUAGE = FallbackLANGUAGE; }
 
         SwitchTGL = true;
         RunOnceTGL = false;
+    }
+
+    /// <summary>
+    /// True if this class has a texture set for the given language code. The comparison is exact,
+    /// like the tests in Update, so "eng" does not count as "ENG".
+    /// </summary>
+    public static bool IsSupportedLanguage(string code)
+    {
+        return (code == "ENG") || (code == "JPN") || (code == "CHS") || (code == "CHT");
     }
 
     /// <summary>
